The background self-update loop makes no distinction between "there is no update" and "the attempt failed". A check that throws or a download that does not apply waits the full three-hour interval, just like a successful check that found nothing. A temporary network hiccup at startup can therefore leave a register on an old version for hours, unless some other event wakes the loop. Failed attempts should be retried sooner, with a pause that grows while failures continue and never exceeds the normal interval. Ordinary "no update" checks should keep their current rhythm, and the failures should be logged.

The update machinery in App works as a pair. UpdateLoopAsync is a forever-loop started with Task.Run from OnStartup. It calls TryInstallUpdateSilentlyAsync and returns when that call reports true. Otherwise it waits on s_updateWake with the timeout UpdateCheckInterval, which is three hours. RequestUpdateCheck can release that semaphore early. TryInstallUpdateSilentlyAsync returns a bool, and that bool carries only one bit: "installer launched, the process is going away" or "anything else".

"Anything else" covers quite different situations. The method returns false when CheckForUpdateAsync yields null, commented as "нет обновления". It also returns false when DownloadAndApplyAsync gives a result other than Applied or Postponed, and it logs that case as "не установлено (…) — повторю при следующей проверке". Finally, it returns false from the catch block after any exception from the check, the download or the Dispatcher call. The catch comment even says a failed check "is retried on the next cycle". For the outer loop all three look the same, so all three lead to the same three-hour wait.

That is the weakness. A "no update" answer is good news, and waiting three hours after it is right. A failure is a different thing. The update server may have been briefly unreachable, the download may have been cut, or some I/O error may have surfaced as an exception. Treating a failure like good news means one transient error at startup costs a full interval. The only earlier way out is RequestUpdateCheck, which depends on the register connecting again. On a machine whose register is already connected and stays connected, that wake may not come for hours.

I want the outcome of an attempt to have three states instead of two, and the loop to choose its pause from that state. A small private enum inside App expresses this: NoUpdate, Installed and Failed. TryInstallUpdateSilentlyAsync returns Task of that enum instead of Task of bool. The null-info path maps to NoUpdate. The Applied path maps to Installed. The non-Postponed result and the catch map to Failed. The enum stays private and nested, the method is private, and the only outside entry point, RequestUpdateCheck, keeps its signature and its SemaphoreFullException handling. The view model that calls App.RequestUpdateCheck() is not affected.

I considered keeping the bool and adding an out-style flag, or letting exceptions escape to UpdateLoopAsync and catching them there. A method that is async cannot have out parameters, so that route means a tuple anyway, and a tuple of two bools is less readable than a named enum. Letting exceptions escape would change where the "ошибка проверки/установки" line is written. It would also put the non-Postponed result and the exception on different code paths, even though both are simply failures. The enum keeps every existing log line where it is.

The loop keeps a counter of consecutive failures. On Failed the counter goes up and the pause comes from a helper. On NoUpdate the counter resets to zero and the pause is UpdateCheckInterval, exactly as today. On Installed the loop returns, also as today. The pause goes into the same WaitAsync call, so RequestUpdateCheck still cuts any pause short, including a backoff pause. The fallback catch that uses Task.Delay takes the same computed pause, not the fixed interval.

The helper starts from a first retry pause of five minutes and doubles it for each further failure in a row. The result is capped at UpdateCheckInterval, so a failing check is never scheduled later than a successful one would be. For a counter of n, the pause is 5 × 2^(n−1) minutes, or three hours if that is larger. The exponent itself is clamped at 16, so a very long run of failures cannot push Math.Pow into absurd values. At 16 the product is already far beyond 180 minutes, so the cap covers everything past that. A counter below 1 cannot occur from the loop, but the helper returns the plain interval for it instead of something odd.

Concrete values help here. Take a machine where the update server is unreachable at startup. Today the first attempt throws, the catch logs it and returns false, and the next check happens 180 minutes later unless a wake arrives. With the change, the first attempt returns Failed, the counter becomes 1 and the pause is 5 minutes. If the outage lasts, the pauses become 10, 20, 40, 80 and then 160 minutes. The seventh failure in a row computes 320 minutes, which is above 180, so it is held at three hours. From then on, failures are retried every three hours, the same rhythm as today. Now take a register where CheckForUpdateAsync returns null. The result is NoUpdate, the counter stays or resets to 0, and the pause is exactly UpdateCheckInterval, with no behaviour change at all.

The Postponed case needs no change. It never leaves TryInstallUpdateSilentlyAsync: the inner loop waits 30 seconds, checks the connection gate again and retries the download. That loop has no upper bound, and its comment says so. The gate logic, the CanRestartApp check passed into DownloadAndApplyAsync, and the mutex release and Shutdown through Dispatcher.Invoke all stay as they are. The only change in that area is that the Applied branch now returns Installed instead of true.

Whether CheckForUpdateAsync returns null on a network error or throws still has to be checked. It probably throws, or reports the problem through its log callback and returns null. If it returns null on network errors, those failures will still count as NoUpdate and wait the full interval. That is no worse than today, and the change does not pretend otherwise: NoUpdate means "the check said null". The catch path and a bad DownloadAndApplyAsync result are definitely classified as Failed.

Several comments become false and have to be rewritten. The summary of TryInstallUpdateSilentlyAsync describes the bool meaning. The comment above the non-Postponed return says the outer loop retries "after the interval or on a wake". The catch comment says an exception "returns false". The UpdateLoopAsync summary mentions only the three-hour cadence. The "повторю при следующей проверке" log text stays true, so I leave it unchanged. The loop gains one new log line on each failure, giving the running count and the pause in minutes, so someone reading the log can see that a retry is scheduled.

Structurally, the final return after the try/catch stays. It becomes return UpdateAttemptResult.Failed, and the catch keeps only its logging. The while(true) inside the try means control reaches that return only through the catch. That matches the current shape and avoids an unreachable-code warning from returning inside the catch as well.

A test should pin down the helper: 1 gives 5 minutes, 2 gives 10, 6 gives 160, 7 and anything larger give exactly UpdateCheckInterval, and 0 gives the interval. A test of the loop's decision would check three things. A Failed outcome followed by NoUpdate resets the counter, so a later failure starts again at 5 minutes. Installed ends the loop without waiting. RequestUpdateCheck during a backoff pause still triggers an immediate attempt.

@@ -304,39 +304,93 @@
         }
 
         private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(3);
+
+        /// <summary>
+        /// First pause after a failed attempt. Each further failure in a row doubles it, up to
+        /// UpdateCheckInterval.
+        /// </summary>
+        private static readonly TimeSpan UpdateRetryInitialDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>Итог одной попытки тихого обновления.</summary>
+        private enum UpdateAttemptResult
+        {
+            /// <summary>Обновления нет — следующая проверка через обычный интервал.</summary>
+            NoUpdate,
+            /// <summary>Установщик запущен, процесс завершается.</summary>
+            Installed,
+            /// <summary>Проверка или установка не удалась — повтор раньше, с нарастающей паузой.</summary>
+            Failed
+        }
         /// <summary>
         /// It starts at 0 with a maximum of 1, so the wait sleeps until a timeout or a single
         /// Release.
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim s_updateWake = new(0, 1);
 
-        /// <summary>Цикл в фоне: проверка сразу и затем каждые 3 ч либо раньше по RequestUpdateCheck.</summary>
+        /// <summary>
+        /// Цикл в фоне: проверка сразу и затем каждые 3 ч либо раньше по RequestUpdateCheck.
+        /// После неудачной попытки следующая идёт раньше: 5 мин, 10, 20... но не реже, чем раз в 3 ч.
+        /// </summary>
         private async Task UpdateLoopAsync()
         {
+            // Failed attempts in a row. Any attempt that is not a failure resets it.
+            int consecutiveFailures = 0;
             while (true)
             {
                 // The first check runs right away, and later ones follow after each wait.
-                if (await TryInstallUpdateSilentlyAsync().ConfigureAwait(false))
+                var outcome = await TryInstallUpdateSilentlyAsync().ConfigureAwait(false);
+                if (outcome == UpdateAttemptResult.Installed)
                     return; // установка запущена — процесс завершается; новый загрузит обновлённую версию
-                // Ждём интервал, но просыпаемся раньше, когда касса пришла на связь
+
+                TimeSpan delay;
+                if (outcome == UpdateAttemptResult.Failed)
+                {
+                    consecutiveFailures++;
+                    delay = GetUpdateRetryDelay(consecutiveFailures);
+                    _logger.WriteLine($"Обновление: неудачных попыток подряд — {consecutiveFailures}, следующая через {delay.TotalMinutes:0} мин.");
+                }
+                else
+                {
+                    consecutiveFailures = 0;
+                    delay = UpdateCheckInterval;
+                }
+
+                // Ждём паузу, но просыпаемся раньше, когда касса пришла на связь
                 // (RequestUpdateCheck при TryConnect удачен) — обновление «висит».
-                try { await s_updateWake.WaitAsync(UpdateCheckInterval).ConfigureAwait(false); }
-                catch { await Task.Delay(UpdateCheckInterval).ConfigureAwait(false); }
-            }
-        }
-
-        /// <summary>
-        /// Тихая авто-установка. true — обновление установлено,
-        /// процесс должен быть завершён.
-        /// </summary>
-        private async Task<bool> TryInstallUpdateSilentlyAsync()
+                try { await s_updateWake.WaitAsync(delay).ConfigureAwait(false); }
+                catch { await Task.Delay(delay).ConfigureAwait(false); }
+            }
+        }
+
+        /// <summary>
+        /// Pause before the next attempt after the given number of failures in a row:
+        /// UpdateRetryInitialDelay doubled for each failure after the first, never above
+        /// UpdateCheckInterval.
+        /// </summary>
+        private static TimeSpan GetUpdateRetryDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures < 1) return UpdateCheckInterval;
+            // The exponent is capped so a long run of failures cannot overflow; by then the cap
+            // on the interval already applies.
+            int exponent = Math.Min(consecutiveFailures - 1, 16);
+            double minutes = UpdateRetryInitialDelay.TotalMinutes * Math.Pow(2, exponent);
+            return minutes >= UpdateCheckInterval.TotalMinutes
+                ? UpdateCheckInterval
+                : TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Тихая авто-установка. Installed — установщик запущен, процесс должен быть завершён;
+        /// NoUpdate — обновления нет; Failed — проверка или установка не удалась.
+        /// </summary>
+        private async Task<UpdateAttemptResult> TryInstallUpdateSilentlyAsync()
         {
             try
             {
                 var updateService = new AppUpdateService();
                 var info = await updateService.CheckForUpdateAsync(msg => _logger.WriteLine("Обновление: " + msg)).ConfigureAwait(false);
                 if (info == null)
-                    return false; // нет обновления
+                    return UpdateAttemptResult.NoUpdate; // нет обновления
 
                 // Пока соединение с ККТ открыто — установку не запускаем:
                 // ждём, проверяя каждые 30 с.
@@ -373,15 +427,15 @@
                             _singleInstanceMutex?.Dispose();
                             Shutdown(0);
                         });
-                        return true;
+                        return UpdateAttemptResult.Installed;
                     }
 
-                    // Any result other than Applied or Postponed ends this attempt. The outer loop
-                    // retries after the interval or on a wake.
+                    // Any result other than Applied or Postponed ends this attempt as a failure.
+                    // The outer loop retries after a growing retry pause or on a wake.
                     if (result != UpdateApplyResult.Postponed)
                     {
                         _logger.WriteLine($"Обновление: не установлено ({result}) — повторю при следующей проверке.");
-                        return false;
+                        return UpdateAttemptResult.Failed;
                     }
 
                     _logger.WriteLine("Тихое обновление отложено: " + (KktConnectionGate.RestartBlockedReason ?? "подключена ККМ") + ". Ждём окончания.");
@@ -392,10 +446,10 @@
             }
             catch (Exception ex)
             {
-                // An exception returns false, so a failed check is retried on the next cycle.
+                // An exception counts as a failure, so the check is retried after the retry pause.
                 _logger.WriteLine("Обновление: ошибка проверки/установки: " + ex.Message);
             }
-            return false;
+            return UpdateAttemptResult.Failed;
         }
 
         // ---- Глобальные обработчики исключений ----
